The move is one-way: it creates the table, inserts the rows and deletes each object's index file once its rows are committed. Nobody can learn beforehand which index files will fail. Please add an optional second word, Check (any letter case), shown in the usage text. It should go through the same folders and report objects that are ready with their attachment counts, unreadable ones, and totals at the end. It must create no table, insert nothing and delete nothing. If the table already exists, it should say AddFiles will be needed and carry on. Ordinary and AddFiles runs must behave as they do today.

The tool offers only two ways to start it, and both change data. With just an application id it creates `_ObnoDexFileAttachments` when the table is missing and begins moving. With addfiles it does the same against a table that may already be there. The header comment says the index file is deleted after the commit, so a finished object cannot simply be run again from its source. An operator who wants to know whether the descriptions are readable has to start the real move to find out.

The cost of learning late comes from the per-object error handling. An exception for one object prints a message and the loop continues, so a run can end with most objects moved and a few left behind. By then the table exists, and a plain second run stops at the table test. None of that is wrong, but it means problems in the source files surface only when the state is already half old and half new.

The second argument also has a trap for anyone who tries the obvious thing today. The present condition is `args.Length < 2 || args[1].ToLower() != "addfiles"`, so any other word is treated exactly like no word at all. Given `app1 check` and no table in the database, the present lines skip the early return, enter the table creation block and go on to the real move. With the new lines the same arguments set `checkOnly` to true, the creation block is skipped because it now also requires `!checkOnly`, and each index file that loads is only read and counted.

I want the check to live inside the existing loop and not in a separate pass of its own. The loop already decides which objects are considered, which folder lacks its index file and how an error is reported. A second walk would have to repeat all of those decisions and would drift from them the first time one changed. Branching just before `session.Db.BeginTransaction()` lets the check share everything up to the first write for an object and nothing after it.

The alternative that the code itself suggests is to run the inserts and always roll back. That would test more, since the database would see the actual values, but it does not suit this tool. The table has to exist before an insert can be tried, and creating it is precisely one of the effects the operator wants to avoid. It would also take locks on an existing table for no lasting result. So the check is about what can be read from the XML, and it makes no promise about a value the database itself would refuse, such as text too long for its column.

For that reading to mean anything, the check has to convert values in the same way as the move. The delicate one is the signing time: `ToDateTime` is tried first, then the exact form `dd.MM.yyyy HH:mm`, and if that fails too the original exception goes up. I move this into `ReadSigningTime`, so the insert loop and the check call one method. Copying the fallback into the check would be shorter to write today, but a format added later to only one copy would make the check lie.

Two values show how the conversion behaves. For `31.12.2020 14:05`, either `ToDateTime` understands it or it throws and the exact form yields 31 December 2020, 14:05; both the present lines and the new method give that result. For `31.12.2020` without a time, if `ToDateTime` throws, the exact form does not match and the exception is rethrown. Today that appears in the middle of a real move, whereas under the check the object is reported and counted as failed while its index file stays where it is.

`CheckAttachments` goes over the `attachment` elements, reads the `read-only` flag and the signing time of each, and returns the count. The flag's value is discarded on purpose, because only a failure to read it matters here. Plain text attributes need no such trial, since fetching them involves no conversion. An index file with no attachment elements gives a count of 0 and is still listed as ready, which fits the move: its loop has nothing to insert for such a file, and nothing in it fails.

The existing table needs its own answer. In an ordinary run it must keep stopping the program with the present message, because adding rows to a table somebody else filled has to be a deliberate choice. For a check there is no reason to stop, and stopping would make the check useless before an AddFiles run, which is when it is wanted as well. So it prints that the table exists and that the move will need the AddFiles parameter, then carries on through the folders.

While touching these conditions I compute `addFiles` and `checkOnly` once after the argument count test, and `tableExists` once at the top of the session. The repeated comparisons of `args[1]` then disappear. The result for the existing cases is the same: `addFiles` is true only when there are two arguments and the second equals addfiles after `ToLower`, which is the exact negation of the condition it replaces in both places. Asking the database once about the table is also safe, as nothing happens between the two present questions that could create it.

A folder without an index file is reported whenever addfiles is not given, and the check falls on that side. After a partial move this can list objects that have already been handled, because their files are gone. I accept that, since a report is meant to be complete and the operator can judge those lines, while silently hiding them could conceal a file that was lost for another reason. These folders are counted neither as ready nor as failed.

The totals come after the session is closed and only for a check: ready objects, attachments in them, and objects with errors. I keep them out of the ordinary and AddFiles runs, whose output somebody may be capturing, and the request is that those runs stay as they are. `failedObjects` is incremented in the shared catch for all runs because a condition there would gain nothing; it is simply never printed outside a check.

One risk remains that I leave alone. A misspelt word, say `chek`, is still treated as no word and therefore still starts the move when the table is absent. Rejecting unknown words would be safer, but it changes what an existing command line with some stray second word does today, and that deserves its own decision. The comment beside the arguments states the rule plainly, so that it does not look like an oversight.

A test should run the check against an application with one good index file, one with an unreadable signing time and one with no attachment elements. It should pin down that the table is still absent afterwards, that all three files are still on disk, and that the totals say two ready objects and one failed. A second case should have the table present and confirm that the row count does not change and the walk still takes place. A third should run the ordinary move on the `dd.MM.yyyy HH:mm` form, to hold `ReadSigningTime` to the values stored today.

@@ -5,6 +5,8 @@
  * each object that exists, it reads the index file and inserts one row per attachment element
  * inside a transaction. The index file is deleted after the commit. An error for one object is
  * printed, and the loop goes on to the next object.
+ * With the word check the same folders are walked and the index files are read, but nothing is
+ * written or deleted: the program only reports what could be moved and what could not be read.
  */
 using System;
 using System.Globalization;
@@ -35,23 +37,37 @@
 		{
 
 			// The arguments are the application id and an optional word, compared with "addfiles"
-			// after ToLower.
+			// and "check" after ToLower. Any other word is treated as no word.
 			if( args.Length != 1 && args.Length != 2 ) {
-				Console.WriteLine("Используйте: MoveSysAttachmentListXmlToDb.exe <appId> [AddFiles]");
+				Console.WriteLine("Используйте: MoveSysAttachmentListXmlToDb.exe <appId> [AddFiles|Check]");
 				return;
 			}
 
+			bool addFiles = args.Length == 2 && args[1].ToLower() == "addfiles";
+			// A check creates no table, inserts no rows and leaves the index files in place.
+			bool checkOnly = args.Length == 2 && args[1].ToLower() == "check";
+
+			// Totals printed at the end of a check.
+			int readyObjects = 0;
+			int readyAttachments = 0;
+			int failedObjects = 0;
+
 
 			using( DataSession session = new DataApplication( args[ 0 ] ).CreateSession() ) {
 
+				bool tableExists = session.Db.TableExists("_ObnoDexFileAttachments");
+
 				// An existing table stops the run unless the second argument is addfiles, in which
-				// case rows are added to that table.
-				if (session.Db.TableExists("_ObnoDexFileAttachments") && (args.Length < 2 || args[1].ToLower() != "addfiles")) {
-					Console.WriteLine("В БД уже существует таблица {0}, перенос выполнить невозможно", "_ObnoDexFileAttachments");
-					return;
+				// case rows are added to that table. A check only mentions the table and goes on.
+				if (tableExists && !addFiles) {
+					if (!checkOnly) {
+						Console.WriteLine("В БД уже существует таблица {0}, перенос выполнить невозможно", "_ObnoDexFileAttachments");
+						return;
+					}
+					Console.WriteLine("В БД уже существует таблица {0}, для переноса потребуется параметр AddFiles", "_ObnoDexFileAttachments");
 				}
 
-				if( !session.Db.TableExists( "_ObnoDexFileAttachments" ) ) {
+				if( !tableExists && !checkOnly ) {
 					InDbTableDef newTable = session.Db.NewTable("_ObnoDexFileAttachments");
 					// OID and ObjectId hold ids as strings sized by DataId.Length. OID is the
 					// primary key, and ObjectId with ObjectClass gets a second index.
@@ -106,7 +122,7 @@
 							if( !File.Exists( indexFile ) ) {
 								// A missing index file is reported only when addfiles was not
 								// given.
-								if (args.Length == 1 || args[1].ToLower() != "addfiles")
+								if (!addFiles)
 									Console.WriteLine("В папке с прикрепленными файлами объекта {0}[{1}] отсутствует файл {2}", metaClass.Name, objId, IndexFileName);
 								continue;
 							}
@@ -123,6 +139,15 @@
 							}
 
 
+							// При проверке только читает значения, ошибки попадают в общий catch
+							if( checkOnly ) {
+								int count = CheckAttachments(doc);
+								Console.WriteLine("Готов к переносу объект {0}[{1}], вложений: {2}", metaClass.Name, objId, count);
+								readyObjects++;
+								readyAttachments += count;
+								continue;
+							}
+
 							// могут быть ошибки, начинаем транзакцию
 							session.Db.BeginTransaction();
 
@@ -141,21 +166,9 @@
 										if (string.IsNullOrEmpty(desc))
 											desc = null;
 
-										// MinValue means no signing time. It is the default passed
-										// to ToDateTime, and it turns into DBNull in the insert.
-										// If ToDateTime throws, the invariant form dd.MM.yyyy
-										// HH:mm is tried, and if that also fails the original
-										// exception is rethrown.
-										System.DateTime signingTime = System.DateTime.MinValue;
-										string dateString = node.GetAttribute("signingTime");
-										try {
-											signingTime = dateString.ToDateTime(System.DateTime.MinValue);
-										} catch {
-											// если существуют таки даты формата dd.MM.yyyy HH:mm,
-											//	парсим так (напр., генерится на вебе)
-											if (!System.DateTime.TryParseExact(dateString, "dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out signingTime))
-												throw;
-										}
+										// MinValue means no signing time, and it turns into DBNull
+										// in the insert.
+										System.DateTime signingTime = ReadSigningTime(node);
 
 
 										cmd.Execute(
@@ -191,11 +204,50 @@
 							// Only the message is printed, and the loop continues with the next
 							// object folder.
 							Console.WriteLine("При обработке прикрепленных файлов объекта {0}[{1}] произошла ошибка: {2}", metaClass.Name, objId, err.Message );
+							failedObjects++;
 						}
 					}
 
 				}
 			}
+
+			if( checkOnly )
+				Console.WriteLine("Проверка завершена. Готово к переносу объектов: {0}, вложений в них: {1}, объектов с ошибками: {2}", readyObjects, readyAttachments, failedObjects);
+		}
+
+		/// <summary>
+		/// Reads the values of every attachment element that need a conversion, as the move does,
+		/// and returns the number of elements. A value that cannot be read throws.
+		/// </summary>
+		private static int CheckAttachments( XmlDocument doc )
+		{
+			int count = 0;
+			foreach( XmlElement node in doc.DocumentElement.SelectNodes("attachment") ) {
+				node.GetBoolAttr("read-only");
+				ReadSigningTime(node);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the signing time of an attachment element. MinValue is the default passed to
+		/// ToDateTime. If ToDateTime throws, the invariant form dd.MM.yyyy HH:mm is tried, and if
+		/// that also fails the original exception is rethrown.
+		/// </summary>
+		private static System.DateTime ReadSigningTime( XmlElement node )
+		{
+			System.DateTime signingTime;
+			string dateString = node.GetAttribute("signingTime");
+			try {
+				signingTime = dateString.ToDateTime(System.DateTime.MinValue);
+			} catch {
+				// если существуют таки даты формата dd.MM.yyyy HH:mm,
+				//	парсим так (напр., генерится на вебе)
+				if (!System.DateTime.TryParseExact(dateString, "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out signingTime))
+					throw;
+			}
+			return signingTime;
 		}
 	}
 }
